A challenge is described as the biggest catch of one fish, or of any fish of a fishery, between its start and end. Yet the challenge model only exposes the two times and says whether the whole fishery counts. Anyone who needs more has to combine these rules themselves, and can get the boundaries wrong.

The challenge should say, for a given moment, whether it is still to come, running or over, and how long until that changes. It should also decide whether a given catch counts. The start moment belongs to the challenge; the end moment does not. Existing members keep behaving as they do.

The class summary states the rule of a challenge in one sentence: one fish or any fish of a fishery, between a start and an end. The code only holds the ingredients of that rule. StartTime and EndTime are plain integers, and IsWholeFisheryActive reports whether FishId is empty. Nothing puts them together, so the question that defines a challenge, whether this catch counts, has no answer on the model itself.

That matters because the word "between" leaves the boundaries open. One piece of code can compare the end with a strict sign and another with a loose one, and the two then disagree for exactly one moment. The fish or fishery choice has the same risk: windows and record panels already branch on IsWholeFisheryActive for their own purposes, and a catch check written elsewhere would need to repeat that branch correctly.

I settle the boundary first and write it into the class summary: the start is included, the end is not. With that choice the time left reaches zero at the same moment the challenge is over, so a countdown never shows zero on a challenge that still runs. It also lets a following challenge start at the moment the previous one ends without both claiming the same catch. Whether ChallengesManager or the server reads the end the same way still has to be checked before anything is switched over to the new answers.

For the time side I want one method, GetPhase, that returns one of three values, rather than separate started and ended booleans. Two booleans allow a combination that means nothing, and each caller would again have to order them. The enum sits inside the class because it has no meaning apart from a challenge. The moment is passed in as an argument instead of read from a clock, since the model has no clock of its own and the caller probably works with a server-adjusted time. It also keeps the answers easy to test.

Take a challenge with StartTime 1000 and EndTime 1600. Today a caller at 940 gets only those two numbers and must work out the rest. With the new members, 940 gives Upcoming and a time to the next change of 60. At 1000 the phase is Running with 600 left, at 1599 it is Running with 1 left, and at 1600 it is Ended with 0. I describe the result as being in the unit of StartTime and EndTime, because the model does not state which unit that is.

CountsCatch builds on GetPhase, so the boundary is written only once. Outside the running phase it returns false. Inside it, the fishery decides when the whole fishery is active, and otherwise the fish alone decides. I do not also require the fishery for a single-fish challenge, since the summary describes the two as alternatives. So for a challenge on fish "pike" with the same times, a pike caught at 1200 counts at any fishery, a perch at 1200 does not, and a pike at 1600 does not either.

The order of the checks in GetPhase is deliberate: the end is tested before the start. The empty challenge has no fish and no fishery, and its times are probably both zero, so any present-day moment gives Ended and no catch counts for it, even when a null fishery id is passed in. The same order means that content whose end lies before its start is never Running. A challenge with a valid period but neither fish nor fishery would still match a catch without a fishery id, but such content is broken anyway and I do not add a rule for it.

Nothing existing has to change: the properties, IsWholeFisheryActive and GetRewards keep their signatures and bodies. Tests should pin the phase and the remaining time one unit before, at and after both boundaries, the fish and the fishery variant of CountsCatch with a matching and a foreign id, and the empty challenge, which must count nothing. A case with the end before the start is worth adding, because it guards the order of the comparisons.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// A challenge: the biggest catch of one fish (or of any fish of a fishery) between its start
-    /// and end, rewarded by ranking place, with a shop bundle offered alongside.
+    /// and end, rewarded by ranking place, with a shop bundle offered alongside. The start moment
+    /// belongs to the challenge, the end moment does not.
     /// </summary>
     public class ChallengeContentModel
     {
+        /// <summary>Where a moment lies against the start and end of the challenge.</summary>
+        public enum ChallengePhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         private readonly ChallengeRewardsContentModel rewards;
         private readonly string shopBundleId;
 
@@ -43,10 +52,44 @@
 
         public ShopBundleContentModel Bundle { get { return LiveContent.GetShopBundle(shopBundleId); } }
 
+        /// <summary>The phase at the given moment; a challenge without duration never runs.</summary>
+        public ChallengePhase GetPhase(int now)
+        {
+            if (now >= EndTime)
+            {
+                return ChallengePhase.Ended;
+            }
+            return now < StartTime ? ChallengePhase.Upcoming : ChallengePhase.Running;
+        }
+
+        /// <summary>Time until the start or the end, in their unit (0 once ended).</summary>
+        public int GetTimeToPhaseChange(int now)
+        {
+            switch (GetPhase(now))
+            {
+                case ChallengePhase.Upcoming:
+                    return StartTime - now;
+                case ChallengePhase.Running:
+                    return EndTime - now;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>True when any fish of the fishery counts, not one fish.</summary>
         public bool IsWholeFisheryActive()
         {
             return string.IsNullOrEmpty(FishId);
+        }
+
+        /// <summary>True when a catch of the fish at the fishery at that time counts.</summary>
+        public bool CountsCatch(string fishId, string fisheryId, int catchTime)
+        {
+            if (GetPhase(catchTime) != ChallengePhase.Running)
+            {
+                return false;
+            }
+            return IsWholeFisheryActive() ? FisheryId == fisheryId : FishId == fishId;
         }
 
         public List<RankingRewardContentModel> GetRewards()
